The notes in the keyword table sit on the wrong entries. The remark describing every field is attached to Abstract. The warning that eight entries are Java or C++ keywords rather than C# ones is attached only to Extends. The advice about get and set is attached only to Get, with a follow-on at Value. Anyone looking up Final, Nullptr or Set gets no hint of the caveat. Each caveat should be stated once and apply to every keyword it concerns, and the general remark should describe the class. All names and values must stay as they are.

The fields themselves are fine: each is a public static readonly string initialised from a literal. What is wrong is where the knowledge about them lives. The summary on Abstract opens with "Each field holds the lower-case spelling of one keyword" and goes on to explain why the fields are static readonly rather than const. None of that is about abstract in particular, yet that is the only name it is attached to.

The summary on Extends has the same fault in a sharper form. It says extends is not a C# keyword, then lists extends, final, implements, package, super and throws as Java keywords, and auto and nullptr as C++ keywords. That is a statement about eight entries hanging on one of them. Auto, Final, Implements, Nullptr, Package, Super and Throws carry no comment of their own, so a reader who hovers over Final in an editor sees nothing and may take it for a C# keyword.

The accessor words are split too. The comment on Get covers get and set together and warns that a textual match does not prove accessor syntax. Set has no comment. Value has one that begins "Also contextual in C#", which only makes sense to someone who has already read the one on Get. This matters in practice, because the converters do compare plain keyword text against Keywords.Get, and that is exactly the situation the warning is about.

The cause is that every entry is its own declaration, so a comment can belong to only one name, and a caveat shared by several names has to pick a host. C# already offers a way out: one field declaration can introduce several variables, and a documentation comment on it applies to each of them. So I declare the keywords that share a caveat together, under a single comment. That also drops the repeated modifiers and type for those names.

That gives three groups. Auto and Nullptr are the C++ pair. Extends, Final, Implements, Package, Super and Throws are the Java six. Get, Set and Value are the accessor three. Each group stands where its first member stands today, so Auto, Extends and Get stay put and the others join them. The group comment no longer has to list its members, because the declaration beneath it does so.

The simplest alternative is to copy the caveat onto each field. It would fix the editor hint, but it would leave six copies of the Java remark and three of the accessor remark, which drift apart as soon as somebody rewords one. Pointing the other fields at Extends with an inheritdoc reference avoids the copies and keeps every field in place, but the comment on Extends would still have to speak for its seven companions, Java and C++ alike, and each follower would need its own pointer.

Nested classes such as one for Java and one for C++ would be the tidiest grouping on paper. I reject them because the names are used across several converters as Keywords.Extends, Keywords.Final, Keywords.Auto and so on. Moving a member into a nested class breaks those references, or forces a second set of forwarding fields, which is more duplication than I start with.

I also leave the fields static readonly. Turning them into const might look like a natural simplification, but the comment I am moving to the class says deliberately that values are read at run time and not copied into calling code. The grouped declarations keep the same modifiers, so that remark remains true of them. Since the class is partial, I word the summary as being about the fields declared here, so that it makes no claim about members in any other part.

Take Keywords.Final as an example. Today it evaluates to "final" and has no documentation. Afterwards it still evaluates to "final", and its documentation says it is a Java keyword and not a C# one. Code that tests whether a line lacks that word gets the same string to search for and so the same answer. Take Keywords.Auto as another: it is "auto" with a Length of 4 in both cases, so the caller that adds that length to a found index arrives at the same position.

For the accessor group, a comparison of keyword with Keywords.Get is true for "get" and false for "set" under the present declarations and under the new ones. What differs is only that Set now carries the warning as well, and that Value explains itself without leaning on a neighbour. The merged comment keeps both facts: get and set mean something only inside accessor lists, and value names the incoming value only inside a setter.

The one thing that does move is declaration order. Static field initialisers run in textual order within a part, so I check whether any moved field depends on another. None does: all eleven grouped fields are initialised from plain literals, so running Nullptr earlier or Value earlier cannot expose a null. Code that lists the fields by reflection could see them in a different sequence. The runtime does not promise an order there, and it is improbable that anything here relies on one, but a quick search for GetFields on this type is worth doing first.

Two smaller points follow. Someone scanning alphabetically for Super will no longer find it next to Struct, so the class comment gets a short remark that keywords sharing a caveat are declared together at the place of the first of them. And some style analysers object to several fields in one declaration; if such a rule is enforced in this solution, it probably needs a local exception. I would rather justify that than go back to scattered comments.

There is no logic here to exercise, so the build is the main check: every existing reference has to resolve. If a test is wanted, it should pin the spelling of the eleven grouped fields, for instance that Keywords.Throws is "throws" and Keywords.Nullptr is "nullptr", since a slip while regrouping would show up as a wrong literal or a missing name and nowhere else. The documentation itself is best confirmed by hovering over Final, Nullptr and Set, the names that show nothing now.

@@ -1,13 +1,23 @@
+/// <summary>
+/// Each field declared here holds the lower-case spelling of one keyword. Because they are static
+/// readonly rather than const, their values are read at run time and are not copied into calling
+/// code at compile time.
+/// </summary>
+/// <remarks>
+/// The fields are in alphabetical order, except that keywords sharing a caveat are declared
+/// together, at the place of the first of them. The comment on such a group applies to every
+/// keyword in it.
+/// </remarks>
 internal static partial class Keywords
 {
-    /// <summary>
-    /// Each field holds the lower-case spelling of one keyword. Because they are static readonly
-    /// rather than const, their values are read at run time and are not copied into calling code at
-    /// compile time.
-    /// </summary>
     public static readonly string Abstract = "abstract";
 
-    public static readonly string Auto = "auto";
+    /// <summary>
+    /// This is a C++ keyword, not a C# keyword.
+    /// </summary>
+    public static readonly string
+        Auto = "auto",
+        Nullptr = "nullptr";
 
     public static readonly string Base = "base";
 
@@ -38,16 +48,19 @@
     public static readonly string Enum = "enum";
 
     /// <summary>
-    /// This is not a C# keyword. extends, final, implements, package, super and throws are Java
-    /// keywords, and auto and nullptr are C++ keywords.
+    /// This is a Java keyword, not a C# keyword.
     /// </summary>
-    public static readonly string Extends = "extends";
+    public static readonly string
+        Extends = "extends",
+        Final = "final",
+        Implements = "implements",
+        Package = "package",
+        Super = "super",
+        Throws = "throws";
 
     public static readonly string Extern = "extern";
 
     public static readonly string False = "false";
-
-    public static readonly string Final = "final";
 
     public static readonly string Finally = "finally";
 
@@ -56,17 +69,18 @@
     public static readonly string Foreach = "foreach";
 
     /// <summary>
-    /// In C#, get and set are contextual keywords with meaning only inside accessor lists.
-    /// Elsewhere they can be ordinary identifiers, so a textual match alone does not prove accessor
-    /// syntax.
+    /// This is a contextual keyword in C#. get and set have meaning only inside accessor lists, and
+    /// value names the incoming value only inside a setter. Elsewhere each can be an ordinary
+    /// identifier, so a textual match alone does not prove accessor syntax.
     /// </summary>
-    public static readonly string Get = "get";
+    public static readonly string
+        Get = "get",
+        Set = "set",
+        Value = "value";
 
     public static readonly string Goto = "goto";
 
     public static readonly string If = "if";
-
-    public static readonly string Implements = "implements";
 
     public static readonly string Interface = "interface";
 
@@ -78,15 +92,11 @@
 
     public static readonly string Null = "null";
 
-    public static readonly string Nullptr = "nullptr";
-
     public static readonly string Operator = "operator";
 
     public static readonly string Out = "out";
 
     public static readonly string Override = "override";
-
-    public static readonly string Package = "package";
 
     public static readonly string Private = "private";
 
@@ -102,13 +112,9 @@
 
     public static readonly string Sealed = "sealed";
 
-    public static readonly string Set = "set";
-
     public static readonly string Static = "static";
 
     public static readonly string Struct = "struct";
-
-    public static readonly string Super = "super";
 
     public static readonly string Switch = "switch";
 
@@ -116,19 +122,11 @@
 
     public static readonly string Throw = "throw";
 
-    public static readonly string Throws = "throws";
-
     public static readonly string True = "true";
 
     public static readonly string Try = "try";
 
     public static readonly string Using = "using";
-
-    /// <summary>
-    /// Also contextual in C#: it names the incoming value only inside a setter and is otherwise a
-    /// normal identifier.
-    /// </summary>
-    public static readonly string Value = "value";
 
     public static readonly string Var = "var";
 
